Once someone starts typing over the value of the single selected item, there is no keyboard way to back out: Return submits, and every other key is ignored by the entry's key handling. Pressing Escape should discard the typed text and show the selected item's value again, without submitting anything. When there is nothing to discard, Escape should still reach the surrounding window as it does today.

The key handler knows only Key.Return: it submits the trimmed text of EntryTextBox and marks the event as handled. Any other key falls through. The original value gets into the box in UpdateDisplay, which writes aekm() when the selection's aekq() holds exactly one item and an empty string otherwise. So the value needed to undo a half-typed entry is still available from the selection, but nothing in the key handling puts it back. The user has to remember the old text and retype it.

I want Escape to do that restore. Calling UpdateDisplay from the key handler would be the shortest route, but it also calls wez() on SelectionList, rewrites the count text when more than one item is selected and updates visibility, none of which a discarded edit calls for. I would rather move the expression that picks the text into a small private method, GetSelectedValue, and use it from both UpdateDisplay and the new Escape path. That way the two cannot drift apart, and UpdateDisplay still assigns exactly what it assigns now. I also prefer reading the selection at the time of the key press over remembering the text from the last refresh, because a stored copy could go stale.

The delicate part is whether Escape counts as handled. A window hosting this control may well use Escape to close, so swallowing it every time would be a regression. RevertEntry therefore reports whether the text actually changed, and only then is e.Handled set. It compares the box's text before and after the assignment, not the typed text against the raw value, so a null value that the box presents as empty does not look like an edit. With no selection assigned yet, Escape does nothing today, so RevertEntry returns false there instead of failing on the null selection.

Take one selected item with the value "Door" and the box edited to "Doorway". Under the present lines Escape leaves "Doorway" in place and the event unhandled. Under the new ones the box shows "Door" again, the event is handled, and RaiseSubmitted is not called. Pressing Escape a second time finds "Door" before and after, so the event stays unhandled and moves on to the window. An entry of "Door " with a trailing space also counts as changed, which is right, since the visible text differs from the value even though Return would trim it.

A test should pin down those two presses in sequence, that Submitted is never raised by Escape, and that Return still submits the trimmed text. It should also cover a control without a selection, where Escape must stay unhandled. The caret position after the restore is left to the text box, and it is probably worth a quick look by hand. I also assume the handler is attached to the entry box itself, which still has to be checked in the markup.

@@ -32,7 +32,7 @@
         }
         
         public void UpdateDisplay() {
-            this.EntryTextBox.Text = ((this.GetSelection().aekq().Count == 1) ? this.GetSelection().aekm() : string.Empty);
+            this.EntryTextBox.Text = this.GetSelectedValue();
             this.SelectionList.wez();
             if ((this.GetSelection().aekq().Count > 1)) {
                 this.CountTextBlock.Text = string.Format(global::ResourceStrings.hzz(-1197727049), this.GetSelection().aekq().Count);
@@ -45,6 +45,30 @@
                 this.RaiseSubmitted(this.EntryTextBox.Text.Trim());
                 e.Handled = true;
             }
+            else if (((e.Key == Key.Escape) && this.RevertEntry())) {
+                // Without typed text to discard, Escape is left to the surrounding window.
+                e.Handled = true;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the value of the single selected item, or an empty string if there is no single item.
+        /// </summary>
+        private string GetSelectedValue() {
+            return ((this.GetSelection().aekq().Count == 1) ? this.GetSelection().aekm() : string.Empty);
+        }
+        
+        /// <summary>
+        /// Discards the typed text and shows the selected value again.
+        /// </summary>
+        /// <returns>True if the shown text changed.</returns>
+        private bool RevertEntry() {
+            if ((this.GetSelection() == null)) {
+                return false;
+            }
+            string typed = this.EntryTextBox.Text;
+            this.EntryTextBox.Text = this.GetSelectedValue();
+            return (typed != this.EntryTextBox.Text);
         }
         
         private void dje_zKMHRUVMZPVPVV9DSWPB6R_ejd(object sender, System.Windows.RoutedEventArgs e) {
